The printer bidi interface can only report a print task's state when the caller asks for it, one task at a time, with GetPrintTaskStateInfo. Printer state changes arrive as events, but print task changes do not. There is also no way to learn which print tasks the printer currently holds on a connection. Callers that need to know when a job finishes, fails or is cancelled must keep their own list of task ids and poll each one. The interface should list a connection's print tasks, let callers watch chosen tasks, and notify them when a watched task changes state.

The interface pairs each query with a push channel for printer-level state. GetPrinterStateInfo returns a LantavoPrinterStateInfo, and BidiChanged, PrinterIsOffline and BidiFaulted tell the caller that something changed. Print tasks get only half of that. GetPrintTaskStateInfo takes a bidiHandle and a LantavoGraphicsCorePrintTaskId and returns a LantavoPrintTaskStateInfo snapshot. Nothing signals when that snapshot becomes stale. CancelPrintTask is fire-and-forget, so after calling it the caller cannot learn when the cancellation actually took effect except by polling.

Take a caller that has submitted a job with id A and wants to react when it completes. Today it has to call GetPrintTaskStateInfo(handle, A) over and over on a timer. If it also has jobs B and C running, it makes three calls per tick. It must also remember A, B and C itself, because the interface cannot say which tasks the printer knows. If the process restarts while jobs are still on the printer, those ids are lost and the caller cannot recover them. After the change, the caller can call GetPrintTaskIds(handle) and get back, for example, an array holding A, B and C. It then calls StartPrintTaskMonitoring once per id and receives PrintTaskStateChanged events carrying the handle, the id and a fresh LantavoPrintTaskStateInfo. It does not poll at all.

I keep the existing event pattern of EventHandler<TEventArgs>. The printer events use dedicated args types, and a task event needs to carry more than the printer events do. One bidi implementation can serve several connections, so the event must name the bidiHandle it belongs to and the task id. It should also carry the new state, so a subscriber does not have to call back into the bidi layer from inside the handler. I define that args type next to the interface, since the change introduces it and it belongs to this contract. Its properties are read-only after construction. They use private setters rather than get-only auto-properties, so nothing depends on a newer language version.

Another option is a single event for all tasks on all connections, with no start and stop. That would force every implementation to track every task continuously, even when nobody cares. On printers where task state has to be queried individually, that is expensive. An explicit StartPrintTaskMonitoring and StopPrintTaskMonitoring pair keeps the cost to what the caller asks for. It also matches how Connect and Close already make connection lifetime explicit. A further option, reusing BidiChanged for tasks, would blur its documented meaning, which is that the printer has changed its state, so I keep the two separate.

Enumeration returns an array of LantavoGraphicsCorePrintTaskId. The file imports only System and the two Lantavo namespaces, and an array needs no new import. The documentation fixes the empty case: no tasks means an empty array, not null. Callers can then iterate without a null check.

The lifetime rules need to be written down, because the existing comments would otherwise become misleading or incomplete. Close currently says only that it terminates the connection. It must also say that monitoring started on that handle ends and that no further task events follow for it. CancelPrintTask must say that a monitored task still reports its final cancelled state before monitoring stops. That final event is the signal a caller of CancelPrintTask has been missing. The start method's comment states that monitoring ends by itself once a task reaches a final state. That way callers do not have to pair every start with a stop for tasks that simply finish. Stop on a task that is not monitored, or no longer monitored, is documented as having no effect. This avoids a race between an automatic end and an explicit stop.

I also extend the interface's summary so that it names print task monitoring alongside the printer state handling. A reader then sees both halves of the contract at the top.

Existing callers of the interface keep compiling and behave as before, because nothing existing is renamed or changes its signature. Classes that implement ILantavoPrinterBidi, however, probably exist elsewhere in the program. Each of them has to gain the new event and the three methods, and that still has to be checked and done alongside this work. An implementation that cannot observe task changes from the printer can still meet the contract. It can poll GetPrintTaskStateInfo internally for the monitored ids and raise the event when the returned state differs from the previous one.

Tests against each implementation should pin down the behaviour. After StartPrintTaskMonitoring, a state change produces exactly one PrintTaskStateChanged event with the same handle and id. A completed or cancelled task produces its final event and then no more. Close stops all events for its handle. StopPrintTaskMonitoring on an unknown id does not throw. GetPrintTaskIds returns an empty array, not null, on an idle printer.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// ILantavoPrinterBidi describes the bidirectional communication with printers.
+    /// Besides the printer's own state it allows enumerating the print tasks known to the printer and
+    /// watching selected print tasks, reporting their state changes via PrintTaskStateChanged.
     /// </summary>
     public interface ILantavoPrinterBidi : IDisposable
     {
@@ -38,6 +40,8 @@
         void ResetCounter(ILantavoBidiHandle bidiHandle, LantavoOpenApiCounters counter);
         /// <summary>
         /// This method cancels any existing print task with given graphicsCorePrintTaskId.
+        /// If the print task is being monitored, its final cancelled state is still reported via
+        /// PrintTaskStateChanged before monitoring of that task ends.
         /// </summary>
         /// <param name="graphicsCorePrintTaskId">Unique id of a job in graphic core.</param>
         void CancelPrintTask(ILantavoBidiHandle bidiHandle, LantavoGraphicsCorePrintTaskId graphicsCorePrintTaskId);
@@ -51,6 +55,8 @@
 
         /// <summary>
         /// The method Close() terminates the connection associated with bidiHandle.
+        /// Any print task monitoring started on this handle ends as well; no further PrintTaskStateChanged
+        /// events are raised for it.
         /// </summary>
         /// <param name="bidiHandle">Handle to the bidi connection.</param>
         void Close(ILantavoBidiHandle bidiHandle);
@@ -68,9 +74,58 @@
         /// </summary>
         event EventHandler<LantavoBidiFaultedEventArgs> BidiFaulted;
         /// <summary>
+        /// This event is raised when bidi layer detects that a monitored print task has changed its state.
+        /// Only print tasks passed to StartPrintTaskMonitoring are reported.
+        /// </summary>
+        event EventHandler<LantavoPrintTaskStateChangedEventArgs> PrintTaskStateChanged;
+        /// <summary>
         /// This method gets the current state of a print task from the printer.
         /// </summary>
         /// <returns>a LantavoPrintTaskStateInfo containing the job's state as retrieved from the printer</returns>
         LantavoPrintTaskStateInfo GetPrintTaskStateInfo(ILantavoBidiHandle bidiHandle, LantavoGraphicsCorePrintTaskId graphicsCorePrintTaskId);
+
+        /// <summary>
+        /// This method returns the ids of all print tasks the printer currently knows on the connection associated with bidiHandle.
+        /// </summary>
+        /// <param name="bidiHandle">Handle to the bidi connection.</param>
+        /// <returns>the ids of the print tasks known to the printer; an empty array if there are none</returns>
+        LantavoGraphicsCorePrintTaskId[] GetPrintTaskIds(ILantavoBidiHandle bidiHandle);
+
+        /// <summary>
+        /// This method starts watching the print task with given graphicsCorePrintTaskId. From now on PrintTaskStateChanged
+        /// is raised whenever the bidi layer detects a change of this task's state. Monitoring ends by itself once the
+        /// task has reached a final state, or when bidiHandle is closed.
+        /// </summary>
+        /// <param name="bidiHandle">Handle to the bidi connection.</param>
+        /// <param name="graphicsCorePrintTaskId">Unique id of a job in graphic core.</param>
+        void StartPrintTaskMonitoring(ILantavoBidiHandle bidiHandle, LantavoGraphicsCorePrintTaskId graphicsCorePrintTaskId);
+
+        /// <summary>
+        /// This method stops watching the print task with given graphicsCorePrintTaskId. Calling it for a task that is
+        /// not monitored (anymore) has no effect.
+        /// </summary>
+        /// <param name="bidiHandle">Handle to the bidi connection.</param>
+        /// <param name="graphicsCorePrintTaskId">Unique id of a job in graphic core.</param>
+        void StopPrintTaskMonitoring(ILantavoBidiHandle bidiHandle, LantavoGraphicsCorePrintTaskId graphicsCorePrintTaskId);
+    }
+
+    /// <summary>
+    /// Event data describing the new state of a monitored print task.
+    /// </summary>
+    public class LantavoPrintTaskStateChangedEventArgs : EventArgs
+    {
+        public LantavoPrintTaskStateChangedEventArgs(ILantavoBidiHandle bidiHandle, LantavoGraphicsCorePrintTaskId graphicsCorePrintTaskId, LantavoPrintTaskStateInfo printTaskStateInfo)
+        {
+            BidiHandle = bidiHandle;
+            GraphicsCorePrintTaskId = graphicsCorePrintTaskId;
+            PrintTaskStateInfo = printTaskStateInfo;
+        }
+
+        /// <summary>Handle to the bidi connection the print task belongs to.</summary>
+        public ILantavoBidiHandle BidiHandle { get; private set; }
+        /// <summary>Unique id of the job in graphic core.</summary>
+        public LantavoGraphicsCorePrintTaskId GraphicsCorePrintTaskId { get; private set; }
+        /// <summary>The print task's state as retrieved from the printer.</summary>
+        public LantavoPrintTaskStateInfo PrintTaskStateInfo { get; private set; }
     }
 }
